Code that listens to the tolerance table setting's UnitAddedOrRemoved event learns only that something happened. It cannot tell which unit type was affected, whether a provider was added, replaced or removed, or which provider went away, so a listener interested only in speed units has to look everything up again each time. Replacements are especially easy to miss, since nothing marks the provider that dropped out. Each notification should say which unit types now have a different provider, with the one before and the one after. Existing subscribers must keep compiling and be notified exactly as often as today.

The setting keeps a registry of unit providers keyed by unit enum type and announces changes to it through UnitAddedOrRemoved. Both places that raise the event pass a bare new EventArgs(), which carries nothing. The name admits two possible causes, and the args do not even say which one applies. At the moment of raising, the code knows exactly what it has just done, and it throws that knowledge away.

This matters because the event covers every unit type in the table at once. The view model for the window shake tab, for example, keeps separate cached converters for speed and for displacement, each built from a provider's current unit. Code of that kind wants to rebuild one pair when one provider changes. Whether it refreshes from this event still has to be checked, but any listener with that need is forced today to query every type and compare the answers with what it remembers.

Replacement is the worst case. AddProvidersToDictionary overwrites both maps when a provider arrives for a type that is already registered, and the existing comment says outright that no removal event is raised for the one replaced. A listener that has attached handlers to the outgoing provider gets the same signal as for a plain addition. Unless it kept its own reference, it has nothing to detach from.

The information I want to send is small: for each affected unit type, the provider before and the provider after. An addition has no provider before, a removal has none after, and a replacement has both. That pair covers all three cases without an enum for the kind of change, which would only restate which side is null. So I describe one change as UnitProviderChange with UnitType, Previous and Current, and put a list of these into an EventArgs subclass.

The main design choice is how to deliver it. Retyping the event to the new args class would read best at the subscription site, but it changes a public member's type, and any code holding an EventHandler<EventArgs> in a variable may stop compiling. A second, typed event beside the old one would mean two signals for one occurrence, with an ordering between them that somebody would come to rely on. Keeping the event as declared and passing a derived args object breaks nobody. The price is a type test in listeners that want the detail, and I document that on the event itself.

There is a question of which instance to report. Two are stored per type: the one from UnitProviderShim.CreateIfRequired, and the provider as it was passed in. GetUnitProvider hands out the first, so that is the one a listener holds and can compare by reference. Previous and Current therefore always come from that side. On removal this means reporting removingProvider and not the unitProvider argument, because a caller may remove by the original reference while listeners only ever saw the shim.

For additions I need the state before the batch. The first time a batch touches a unit type, I look up what is registered and remember it, with null standing for nothing. The loop then stores providers just as it does now. After the loop, each remembered entry is paired with what the map holds at that point. The same result could come from copying the whole map up front, but that would also drag in types the batch never mentions.

Take a table where speed is served by provider A, and a batch holding B for speed and C for displacement, none of them needing a shim. Under the present lines the maps end up with B and C, and listeners get one event with an empty EventArgs. Under the new lines the maps end up the same and there is still one event, but its Changes hold two entries: speed with Previous A and Current B, and displacement with Previous null and Current C. A speed listener can let go of A straight away.

A batch can also name the same type twice. Starting from an empty table, a list with B and then D, both for speed, leaves D registered today, and that stays so. Recording every assignment as it happens would report B as arriving and then being replaced, although no listener was told of B in between. Because I remember only the first lookup and compare at the end, the result is a single entry from null to D.

Adding a provider that is already registered needs a decision too. If CreateIfRequired returns the same instance, Previous and Current are the same reference, nothing has changed for anyone, and I leave the type out of the list. If it builds a fresh shim around the same provider, GetUnitProvider really does hand out a different object afterwards, so reporting it as a replacement is correct. Reference comparison gives both answers without knowing anything about the shim.

That leaves notifications with an empty list, which also happens when the batch itself is empty. It is tempting to skip the event then, but today it is raised once per call regardless, and a listener may use it as a signal that registration has taken place. I keep it and say in the comment that the list can be empty. Listeners that look for a particular type simply find no entry.

Since most listeners care about one unit enum, I give the args a GetChange<TUnitEnum>() method with the same generic constraint style the class uses for its lookup. It returns the entry for that enum, or null when the type is unaffected. Without it every listener would write the same search over Changes. I return null and do not throw, because finding nothing is the ordinary outcome when some other unit type changes.

Raising goes through one private method, so the two sources cannot drift apart in what they send. Disposal, which the header describes as announcing each removal in turn, needs no work of its own: each announcement becomes a one-entry list with Current null. I leave it as a series of events and do not fold it into one, since the number of notifications is something subscribers may count on. The header comment and the remark about replacements both need to describe the richer event.

Tests should pin the three basic shapes: an addition with Previous null, a replacement with both sides set, and a removal with Current null. They should also cover the duplicate type within one batch, re-adding an instance that needs no shim, and an empty list, with exactly one event in each of those. The shim case deserves its own test: add a provider that gets wrapped, remove it by its original reference, and check that Previous is the instance GetUnitProvider returned beforehand. Finally, a handler declared with plain EventArgs should still subscribe and be called.

@@ -3,8 +3,10 @@
  * an optional link to a radius setting. Each added provider is stored twice: the instance returned
  * by UnitProviderShim.CreateIfRequired, and the provider as passed in. GetUnitProvider hands out
  * the first of these. UnitAddedOrRemoved fires after each batch of additions and after each
- * removal that succeeds. CurrentRadius comes from the linked setting, with the info's default as a
- * fallback, and it is re-announced when the link changes or the linked setting's Value changes.
+ * removal that succeeds, and its args list the unit types whose provider changed, each with the
+ * provider before and after. CurrentRadius comes from the linked setting, with the info's default
+ * as a fallback, and it is re-announced when the link changes or the linked setting's Value
+ * changes.
  * Disposal removes every registered provider, announcing each removal in turn.
  */
 using System;
@@ -18,6 +20,54 @@
 
 namespace MyPod.Model.DeviceSettings
 {
+    /// <summary>
+    /// One unit type whose provider changed. Both providers are the instances handed out by
+    /// GetUnitProvider, so a listener can compare them with the one it holds.
+    /// </summary>
+    public class UnitProviderChange
+    {
+        public Type UnitType { get; }
+
+        /// <summary>The provider before the change, or null when there was none.</summary>
+        public IUnitProvider Previous { get; }
+
+        /// <summary>The provider after the change, or null when it was removed.</summary>
+        public IUnitProvider Current { get; }
+
+        public UnitProviderChange(Type unitType, IUnitProvider previous, IUnitProvider current)
+        {
+            UnitType = unitType;
+            Previous = previous;
+            Current = current;
+        }
+    }
+
+    /// <summary>
+    /// Tells listeners of UnitAddedOrRemoved which unit types have a different provider now.
+    /// </summary>
+    public class UnitProvidersChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// At most one entry per unit type, in no particular order. Empty when a batch of
+        /// additions left every provider as it was.
+        /// </summary>
+        public IReadOnlyList<UnitProviderChange> Changes { get; }
+
+        public UnitProvidersChangedEventArgs(IReadOnlyList<UnitProviderChange> changes)
+        {
+            Changes = changes;
+        }
+
+        /// <summary>
+        /// Returns the change for TUnitEnum, or null when its provider is unaffected.
+        /// </summary>
+        public UnitProviderChange GetChange<TUnitEnum>()
+            where TUnitEnum : struct, Enum
+        {
+            return Changes.FirstOrDefault(change => change.UnitType == typeof(TUnitEnum));
+        }
+    }
+
     public class SpeedDependenceToleranceTableSetting : ArrayDynamicSetting
     {
         /// <summary>
@@ -91,16 +141,34 @@
 
         public void AddProvidersToDictionary(IEnumerable<IUnitProvider> providerList)
         {
+            // What was handed out before this batch, for each unit type the batch touches. The
+            // value is null when no provider was registered.
+            var previousProviders = new Dictionary<Type, IUnitProvider>();
+
             foreach (var unitProvider in providerList)
             {
-                // A later provider with the same UnitType replaces the earlier one in both maps,
-                // and no removal event is raised for the one replaced.
-                _unitProviderDict[unitProvider.UnitType] = UnitProviderShim.CreateIfRequired(unitProvider);
-                _originalProviderDict[unitProvider.UnitType] = unitProvider;
-            }
-
-            // Raised once per call, even when the list is empty or only replaced existing entries.
-            UnitAddedOrRemoved?.Invoke(this, new EventArgs());
+                var unitType = unitProvider.UnitType;
+                if (!previousProviders.ContainsKey(unitType))
+                {
+                    _unitProviderDict.TryGetValue(unitType, out var previousProvider);
+                    previousProviders.Add(unitType, previousProvider);
+                }
+
+                // A later provider with the same UnitType replaces the earlier one in both maps.
+                // No separate removal is raised; the event for the batch reports the replacement.
+                _unitProviderDict[unitType] = UnitProviderShim.CreateIfRequired(unitProvider);
+                _originalProviderDict[unitType] = unitProvider;
+            }
+
+            // Only the states before and after the batch count, so a provider that was replaced
+            // again within the same batch is not reported.
+            var changes = previousProviders
+                .Select(entry => new UnitProviderChange(entry.Key, entry.Value, _unitProviderDict[entry.Key]))
+                .Where(change => change.Previous != change.Current)
+                .ToList();
+
+            // Raised once per call, even when there are no changes to report.
+            OnProvidersChanged(changes);
         }
         public void RemoveProviderFromDictionary(IUnitProvider unitProvider)
         {
@@ -115,12 +183,22 @@
                 {
                     _unitProviderDict.Remove(unitProvider.UnitType);
                     _originalProviderDict.Remove(unitProvider.UnitType);
-                    UnitAddedOrRemoved?.Invoke(this, new EventArgs());
-
+
+                    // Reports the instance that was handed out, which may be a shim around the
+                    // provider passed in.
+                    OnProvidersChanged(new[]
+                    {
+                        new UnitProviderChange(unitProvider.UnitType, removingProvider, null)
+                    });
                 }
             }
         }
 
+        /// <summary>
+        /// Raised after each batch of additions and after each successful removal. The args are
+        /// always a UnitProvidersChangedEventArgs; the declared type stays EventArgs so that
+        /// existing subscribers keep working.
+        /// </summary>
         public event EventHandler<EventArgs> UnitAddedOrRemoved;
         protected override void UpdateLocalization()
         {
@@ -148,6 +226,10 @@
         {
             return Info.ToString() + Value.ToString();
         }
+        private void OnProvidersChanged(IReadOnlyList<UnitProviderChange> changes)
+        {
+            UnitAddedOrRemoved?.Invoke(this, new UnitProvidersChangedEventArgs(changes));
+        }
         private void OnCurrentRadiusChanged()
         {
             OnPropertyChanged(nameof(CurrentRadius));
